A long curve comment typed without line breaks goes to the comment button's balloon tooltip as one line, so it stretches far across the screen and is hard to read. Break long comment lines at word boundaries to a readable width when the tooltip shows them. Line breaks the user typed must stay, short comments must look as they do now, and the stored comment must not change.

When the comment is not an empty string, the present code turns on the balloon style, sets the title and hands the raw comment straight to SetToolTip on commentButton. Nothing in that branch limits how long a line may be. A WinForms tooltip probably wraps by itself only near the width of the screen, so a comment typed as one paragraph comes out as a very wide, flat balloon. The comment exists to be read at a glance from the legend row, and that shape works against it.

I want to wrap the text on its way into the tooltip and nowhere else. The comment field itself must keep exactly what the caller supplied, because whatever opens or saves comments probably reads it back, and inserted line breaks would leak into the user's own text. So a small static helper takes the string and returns a wrapped copy, and the setter passes that copy to SetToolTip without assigning it to the field. Measuring pixels with the tooltip font would be more exact, but it needs a graphics context in a plain property setter. A limit of 80 characters per line is simple, predictable and good enough for a tip.

Two inputs show the difference. Twenty four-letter words joined by single spaces make 99 characters; today they reach the tooltip as one line. With the wrap, the last space at or before index 80 is at index 79, so the first line holds sixteen words in 79 characters and the second holds the other four in 19. A run of 200 letters with no space also goes out as one line today; it has nowhere to break, so it is cut into pieces of 80, 80 and 40.

The edges need some care. Null is not equal to string.Empty, so it takes the balloon branch, and the helper has to return it untouched so that SetToolTip receives what it receives now. I split on the newline character alone and put it back the same way, which leaves a carriage return attached to its line; a comment whose lines all fit is therefore returned character for character. The length check ignores trailing whitespace, so neither that carriage return nor a stray final space after exactly 80 characters causes an empty extra line. A hard cut could in theory separate a surrogate pair in a long unbroken run, and I accept that for a tip.

Callers work with rows through arrays of LegendLineBase, and no public member changes its signature, so they need no change. A test should pin down the two examples above, a line of exactly 80 characters staying whole, a comment with typed line breaks keeping them, and null passing through. It should also check that Comment still returns the text as set after a long value is assigned, since that is the promise most easily broken later.

@@ -95,6 +95,43 @@
             pictureBoxFittingMode.Visible = false;
         }
 
+        /// <summary>
+        /// Longest line, in characters, shown in the comment tooltip before it is wrapped.
+        /// </summary>
+        private const int maxCommentToolTipLineLength = 80;
+
+        /// <summary>
+        /// Breaks long comment lines at spaces so the comment tooltip stays readable. Line breaks
+        /// already in the text are kept.
+        /// </summary>
+        private static string WrapCommentText(string text) {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            System.Text.StringBuilder wrapped = new System.Text.StringBuilder();
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++) {
+                if (i > 0) wrapped.Append('\n');
+                string line = lines[i];
+                // Trailing whitespace, including the '\r' of a typed line break, does not count.
+                while (line.TrimEnd().Length > maxCommentToolTipLineLength) {
+                    int breakAt = line.LastIndexOf(' ', maxCommentToolTipLineLength);
+                    if (breakAt > 0) {
+                        // The space at the break is replaced by the line break.
+                        wrapped.Append(line.Substring(0, breakAt));
+                        line = line.Substring(breakAt + 1);
+                    }
+                    else {
+                        // No space to break at, so cut the text at the limit.
+                        wrapped.Append(line.Substring(0, maxCommentToolTipLineLength));
+                        line = line.Substring(maxCommentToolTipLineLength);
+                    }
+                    wrapped.Append(System.Environment.NewLine);
+                }
+                wrapped.Append(line);
+            }
+            return wrapped.ToString();
+        }
+
         // If another control takes focus, change this comments tool tip back to active
         private void commentButton_Leave(object sender, EventArgs e) {
             commentToolTip.Active = true;
@@ -448,7 +485,8 @@
                 if (comment != string.Empty) {
                     commentToolTip.IsBalloon = true;
                     commentToolTip.ToolTipTitle = StringResource.strComments;
-                    commentToolTip.SetToolTip(this.commentButton, comment);
+                    // Only the tooltip text is wrapped; the comment itself stays as it was set.
+                    commentToolTip.SetToolTip(this.commentButton, WrapCommentText(comment));
                 }
                 else {
                     commentToolTip.IsBalloon = false;
